The suggestions workspace can tell a view that there is more than the display limit allows, but not how much more. Let views show how many entries lie beyond the limit. That number and the More button should follow changes of mode or limit, so the button's label never misleads.

The condition behind the More button compares two view counts with MaxSuggestionDisplay and hands back only a yes or no. A bound view that wants to say how many entries are over the limit has to repeat that comparison itself, and it lacks the private collection views to do so. The size of the overflow is already implied by the same inputs, so the workspace is the right place to expose it, as a read-only computed number called MoreButtonHiddenCount.

The number has to agree with the button, so I keep the same order: people over the limit count first, but only in single-suggestion mode, and otherwise the suggestion view decides. Simply subtracting from the suggestion view would give zero in the case where only the people view overflows and the button is showing. Adding both overflows together would mix people with suggestions. A missing view counts as empty, and an inactive workspace gives zero.

Take an active workspace with a limit of 20 and 25 suggestions, outside single-suggestion mode. Today a view learns only true; now it can also read 5. With single-suggestion mode on and 32 people, the number is 12. With that mode on but only 15 people, the people side does not overflow, so it falls back to the suggestions and gives 5 again. At exactly 20 suggestions the button is false and the number is 0.

A computed value is only useful if bindings re-read it. The mode setter notifies three flags, but not the More button, and the limit setter itself raises nothing beyond its own property before it refreshes. I raise both the button flag and the number in each, ahead of the blocking refresh, so a failing refresh does not leave them stale against the new limit. Code that changes the view contents probably needs to raise the number too; that still has to be checked. Tests should pin the 20 and 25 boundary, the fallback case, and the notifications from both setters.

@@ -240,9 +240,11 @@
 
             set
             {
-                // These three flags read singleSuggestionMode, directly or through another flag,
+                // These flags and the count depend on the mode, directly or through another flag,
                 // so each is re-raised after the change.
                 SetProperty(ref singleSuggestionMode, value);
+                RaisePropertyChanged(nameof(IsDisplayingMoreButton));
+                RaisePropertyChanged(nameof(MoreButtonHiddenCount));
                 RaisePropertyChanged(nameof(IsDisplayingDefaultEmptyMessage));
                 RaisePropertyChanged(nameof(IsDisplayingResetAndCommitButton));
                 RaisePropertyChanged(nameof(IsDisplayingCompletedPersonPrompt));
@@ -307,6 +309,20 @@
                 // missing view never shows the button. Example: with a limit of 20, a suggestion
                 // view of 25 gives true.
                 return isActive && ((IsDisplayingPeopleWithSingleSuggestion && _peopleView?.Count > MaxSuggestionDisplay) || _suggestionsCollectionView?.Count > MaxSuggestionDisplay);
+            }
+        }
+
+        public int MoreButtonHiddenCount
+        {
+            get
+            {
+                // Follows the same order as IsDisplayingMoreButton: people over the limit count
+                // first in single-suggestion mode, otherwise suggestions over the limit. Example:
+                // with a limit of 20, a suggestion view of 25 gives 5.
+                int peopleOverLimit = IsDisplayingPeopleWithSingleSuggestion ? (_peopleView?.Count ?? 0) - MaxSuggestionDisplay : 0;
+                int suggestionsOverLimit = (_suggestionsCollectionView?.Count ?? 0) - MaxSuggestionDisplay;
+                int overLimit = peopleOverLimit > 0 ? peopleOverLimit : suggestionsOverLimit;
+                return isActive ? Math.Max(overLimit, 0) : 0;
             }
         }
 
@@ -454,6 +470,8 @@
                 if (maxSuggestions != value && isActive)
                 {
                     SetProperty(ref maxSuggestions, value);
+                    RaisePropertyChanged(nameof(IsDisplayingMoreButton));
+                    RaisePropertyChanged(nameof(MoreButtonHiddenCount));
                     RefreshSuggestionsAsync().Wait();
                 }
             }
